The card database can list a hero's cards, and it can list a shelf's cards, but it cannot combine the two. A library screen showing one hero has to fetch whole shelves and discard other heroes' cards itself, and nothing says which shelves hold anything for that hero. Cards that no shelf lists cannot be asked for either, so they are easily overlooked. We want the database to answer all three questions directly, in the same stable order and with the same empty results as its current lists. Existing queries must keep returning what they return today.

The database keeps two groupings of the same cards. `_byHero` holds each hero's cards, and `_cardsByShelf` holds each shelf's cards. Each has an accessor that returns a read-only list, and each is useful alone. What is missing is the place where they meet: which cards on this shelf belong to this hero.

That question is a natural one for this program. The library research screen passes `GetShelves()` along with a hero to its shelf list, and the upgrade screen starts from `GetCardsByHero`. Other library code walks `GetCardsByShelf(shelf.Id)` card by card. Any of these that wants a hero's part of a shelf probably compares `HeroId` in its own loop, and I would still have to check each one before moving it over. Either way, the database is the right owner for the answer, because it already holds both sides.

The second gap is the leftovers. `_shelfByCard` maps a card to its shelf, so a card without an entry there is on no shelf. That can be learned one card at a time, but there is no way to ask for all such cards. Someone who adds a card and forgets to shelve it has nothing to consult, and a screen that goes shelf by shelf simply never shows it.

A small example makes this concrete. Say hero A owns cards 10, 20 and 30, hero B owns card 15, the BASE shelf ends up with 10, 15 and 20, and no shelf lists 30. Today `GetCardsByHero` for A gives 10, 20, 30, and `GetCardsByShelf` for BASE gives 10, 15, 20. Neither says that A's share of BASE is 10 and 20, nor that 30 is stranded. A caller has to derive both.

With the new queries, `GetCardsByShelf` with BASE and A gives 10 and 20, and with BASE and B it gives 15. `GetShelvesByHero` for A gives just BASE. `GetUnshelvedCards` gives 30, both for A and across all heroes, while for B it is empty. For A, the shelf shares plus the leftovers add up to exactly what `GetCardsByHero` returns, which is the property I want the whole design to rest on.

I could compute these on demand with a filter inside each accessor. That would be shorter, but it would allocate a new list on every call, and UI code may well ask per shelf each time it refreshes. It would also be out of step with the rest of the class, which builds its groupings during `Init` and hands out stored lists. So I build the new views once, next to the others. The cost is a few extra lists holding references to definitions that are already loaded.

The grouping code in `BuildHeroIndex` is the piece I need again. It looks up a list by `card.HeroId`, creates one when absent and appends. I need the same thing for each shelf and once more for the leftovers, so I pull it out as `GroupByHero` and let `BuildHeroIndex` call it with its sorted cards. The helper keeps the order in which it receives the cards, so `_byHero` comes out with the same lists in the same order as now. The comment about heroes without a list moves along, reworded because more than one accessor relies on the fallback.

Order matters for the new results too. `_cardsByShelf` is filled right after its cards are sorted by `CardId`, so splitting that list gives each hero a sorted share. `_shelves` is in shelf-id order, so walking it and appending each shelf to the heroes found on it yields shelf lists in that same order. The leftovers come from `_index.Values`, whose order I do not want to depend on, so I sort them by `CardId` before grouping.

The source of the split is deliberate. I group the contents stored in `_cardsByShelf`, not the raw card list on the shelf asset. `_shelfByCard` gives each card a single owner, and the stored contents should already reflect whatever the shelf build decides about conflicts. Reading the asset again would mean repeating those decisions, and a card claimed by two shelves could be counted twice for one hero.

This fixes where the new step runs. It needs the hero-independent shelf contents and `_shelfByCard`, so it has to follow `BuildShelfIndexes`, and I note that dependency beside the call, just as the existing comment explains the earlier one. Because it assigns fresh collections each time, a second `Init` replaces the new views instead of adding to them.

The per-hero shelf query is an overload of `GetCardsByShelf` with a second argument. The one-argument form stays as it is, so callers that take its `Count` or iterate it compile and behave as before. An overload reads better than a new name, since it is the same question narrowed. For the leftovers I offer both the full list and the per-hero one, because a content check wants everything while a hero screen wants only its own.

Empty cases follow the current accessors. Before `Init`, for an unknown shelf, or for a hero with nothing there, the result is an empty array and never null. A shelf that contains no cards at all is still returned by `GetShelves`, but it appears in no hero's shelf list, which is right for a query about what the hero can find. If some cards carry a shared or neutral `HeroId`, they are grouped under that value, as `GetCardsByHero` does already. I do not mix them into other heroes' shares, since that is a rule for the callers to decide.

I considered logging a warning for each unshelved card during loading. I leave that out, because a card may be off the shelves on purpose, and a message on every start would turn a legitimate state into noise. A query lets a tool or a test decide whether a leftover is a mistake. The existing summary line at the end of `Init` keeps its text.

A test should pin the partition. After `Init`, for every hero, collecting `GetCardsByShelf` over that hero's shelves and adding the unshelved cards must give the same set as `GetCardsByHero`, with no card twice. It should also check that the card results ascend by `CardId`, that every shelf in a hero's list has a non-empty share for that hero, that running `Init` twice leaves the counts unchanged, and that all the new queries are empty on an instance that has not been initialized. The partition holds for any content, so such a test does not need updating when cards are added.

@@ -23,6 +23,13 @@
 	private Dictionary<Enums.LibraryShelfId, LibraryShelfDefinition> _shelfById;
 	private Dictionary<Enums.LibraryShelfId, List<CardDefinition>> _cardsByShelf;
 	private Dictionary<Enums.CardId, LibraryShelfDefinition> _shelfByCard;
+
+	// The library as one hero sees it. For any hero, the cards of every shelf in _heroCardsByShelf plus
+	// the cards in _unshelvedByHero are exactly the cards in _byHero, each of them once.
+	private Dictionary<Enums.LibraryShelfId, Dictionary<Enums.HeroId, List<CardDefinition>>> _heroCardsByShelf;
+	private Dictionary<Enums.HeroId, List<LibraryShelfDefinition>> _shelvesByHero;
+	private List<CardDefinition> _unshelved;
+	private Dictionary<Enums.HeroId, List<CardDefinition>> _unshelvedByHero;
 
 	public void Init()
 	{
@@ -55,6 +62,9 @@
 		BuildHeroIndex();
 		BuildShelfIndexes();
 
+		// BuildHeroShelfIndexes splits the finished shelf contents by hero, so it must run last.
+		BuildHeroShelfIndexes();
+
 		Debug.Log($"CardDatabase : Loaded {_index.Count} card definitions out of {prefabs.Length} prefabs, and {_shelves.Count} library shelves");
 	}
 
@@ -71,21 +81,27 @@
 
 	private void BuildHeroIndex()
 	{
-		_byHero = new Dictionary<Enums.HeroId, List<CardDefinition>>();
-
 		// Sort cards by their CardId for consistent ordering.
 		List<CardDefinition> cards = new List<CardDefinition>(_index.Values);
 		cards.Sort((a, b) => a.CardId.CompareTo(b.CardId));
+		_byHero = GroupByHero(cards);
+	}
+
+	// Splits cards by the hero that owns them. Each hero's list keeps the order the cards are passed in.
+	private static Dictionary<Enums.HeroId, List<CardDefinition>> GroupByHero(List<CardDefinition> cards)
+	{
+		Dictionary<Enums.HeroId, List<CardDefinition>> byHero = new Dictionary<Enums.HeroId, List<CardDefinition>>();
 		foreach (CardDefinition card in cards)
 		{
-			if (!_byHero.TryGetValue(card.HeroId, out List<CardDefinition> list))
-			{
-				// Only heroes owning at least one card get a list; others fall back to the empty
-				// array in GetCardsByHero.
-				_byHero[card.HeroId] = list = new List<CardDefinition>();
+			if (!byHero.TryGetValue(card.HeroId, out List<CardDefinition> list))
+			{
+				// Only heroes owning at least one of the cards get a list; the public getters fall
+				// back to an empty array for the others.
+				byHero[card.HeroId] = list = new List<CardDefinition>();
 			}
 			list.Add(card);
 		}
+		return byHero;
 	}
 
 	// Loads every library shelf asset and works out, per shelf and per card, which shelf owns it. A card
@@ -153,6 +169,45 @@
 		}
 	}
 
+	// Cuts the library along hero lines: which cards of a shelf each hero owns, which shelves hold
+	// anything for a hero, and which cards no shelf lists at all.
+	private void BuildHeroShelfIndexes()
+	{
+		_heroCardsByShelf = new Dictionary<Enums.LibraryShelfId, Dictionary<Enums.HeroId, List<CardDefinition>>>();
+		_shelvesByHero = new Dictionary<Enums.HeroId, List<LibraryShelfDefinition>>();
+
+		// Shelves are walked in shelf-id order, so each hero's shelf list comes out in that order too.
+		foreach (LibraryShelfDefinition shelf in _shelves)
+		{
+			// Split the resolved contents rather than shelf.Cards, so that a card counts only for the
+			// shelf that owns it.
+			Dictionary<Enums.HeroId, List<CardDefinition>> byHero = GroupByHero(_cardsByShelf[shelf.Id]);
+			_heroCardsByShelf[shelf.Id] = byHero;
+
+			foreach (Enums.HeroId heroId in byHero.Keys)
+			{
+				if (!_shelvesByHero.TryGetValue(heroId, out List<LibraryShelfDefinition> heroShelves))
+				{
+					_shelvesByHero[heroId] = heroShelves = new List<LibraryShelfDefinition>();
+				}
+				heroShelves.Add(shelf);
+			}
+		}
+
+		_unshelved = new List<CardDefinition>();
+		foreach (CardDefinition card in _index.Values)
+		{
+			if (!_shelfByCard.ContainsKey(card.CardId))
+			{
+				_unshelved.Add(card);
+			}
+		}
+
+		// Sorted before grouping, so the full list and the per-hero lists are both in CardId order.
+		_unshelved.Sort((a, b) => a.CardId.CompareTo(b.CardId));
+		_unshelvedByHero = GroupByHero(_unshelved);
+	}
+
 	/// <summary>
 	/// Empty for a hero without cards or before Init.
 	/// </summary>
@@ -161,6 +216,10 @@
 	// Every library shelf the database loaded, in shelf-id order. Empty before Init.
 	public IReadOnlyList<LibraryShelfDefinition> GetShelves() => _shelves ?? (IReadOnlyList<LibraryShelfDefinition>)Array.Empty<LibraryShelfDefinition>();
 
+	// The library shelves holding at least one card of this hero, in shelf-id order. Empty for a hero
+	// without shelved cards or before Init.
+	public IReadOnlyList<LibraryShelfDefinition> GetShelvesByHero(Enums.HeroId heroId) => _shelvesByHero != null && _shelvesByHero.TryGetValue(heroId, out List<LibraryShelfDefinition> shelves) ? shelves : Array.Empty<LibraryShelfDefinition>();
+
 	// The shelf's definition, or null when the id is not a loaded shelf or the database has not been
 	// initialized.
 	public LibraryShelfDefinition GetShelf(Enums.LibraryShelfId shelfId) => _shelfById != null && _shelfById.TryGetValue(shelfId, out LibraryShelfDefinition shelf) ? shelf : null;
@@ -171,6 +230,24 @@
 	// Every card one shelf contains, in CardId order. Empty for an unknown shelf.
 	public IReadOnlyList<CardDefinition> GetCardsByShelf(Enums.LibraryShelfId shelfId) => _cardsByShelf != null && _cardsByShelf.TryGetValue(shelfId, out List<CardDefinition> cards) ? cards : Array.Empty<CardDefinition>();
 
+	// The cards of one shelf that belong to one hero, in CardId order. Empty for an unknown shelf, for a
+	// hero with no card on it, or before Init.
+	public IReadOnlyList<CardDefinition> GetCardsByShelf(Enums.LibraryShelfId shelfId, Enums.HeroId heroId)
+	{
+		if (_heroCardsByShelf == null || !_heroCardsByShelf.TryGetValue(shelfId, out Dictionary<Enums.HeroId, List<CardDefinition>> byHero))
+		{
+			return Array.Empty<CardDefinition>();
+		}
+		return byHero.TryGetValue(heroId, out List<CardDefinition> cards) ? cards : Array.Empty<CardDefinition>();
+	}
+
+	// Every loaded card that no library shelf lists, in CardId order. Empty before Init.
+	public IReadOnlyList<CardDefinition> GetUnshelvedCards() => _unshelved ?? (IReadOnlyList<CardDefinition>)Array.Empty<CardDefinition>();
+
+	// The cards of one hero that no library shelf lists, in CardId order. Empty when all of the hero's
+	// cards are shelved or before Init.
+	public IReadOnlyList<CardDefinition> GetUnshelvedCards(Enums.HeroId heroId) => _unshelvedByHero != null && _unshelvedByHero.TryGetValue(heroId, out List<CardDefinition> cards) ? cards : Array.Empty<CardDefinition>();
+
 	public List<Enums.CardId> GetAllCardIds()
 	{
 		// Order follows the dictionary, not CardId; callers needing sorted ids must sort them.
